The three child view properties on the layout options (draft, print layout and simple) are each registered with the same block of metadata and casts, differing only in type and handler names. A slip in one copy is easy to miss. State the common registration rules once, so each property declares only what is its own. Property names, types, defaults and callback behaviour must stay exactly as they are.

Each of the three registrations passes a name, a value type, the same owner type and a FrameworkPropertyMetadata with a null default, a change lambda and a coercion lambda. Both lambdas begin by casting d to DXRichEditLayoutOptions, and then cast the values to the child type. That child type therefore appears four times per property: once in typeof, twice in the change lambda and once in the coercion lambda. Only the name, the type and the two handlers actually vary. Because the values arrive as object, a typeof that disagrees with the casts in one copy would compile and fail only when the property is set.

I want a private static generic method, RegisterViewOptions, that owns the owner type, the null default and the casts. Its single type parameter supplies both typeof(TChild) and every cast, so the registered type and the cast type cannot drift apart. The handlers come in as typed delegates, an Action over the owner plus old and new child, and a Func over the owner plus the value that returns object. With those signatures, the compiler checks that each lambda calls a handler taking the right child type.

I considered dropping the coercion argument to make the calls shorter, but that changes how the properties are registered, which is a separate decision from removing repetition. Folding the change handlers together is also tempting, but it depends on what the child classes have in common, which would need checking first. The registrations can be unified without knowing anything about the children beyond their being reference types, hence the class constraint. The method stays private because its owner type is fixed to this class.

Take DraftViewOptions going from null to a new child A. At present the change lambda casts a null OldValue and A to DXRichEditDraftViewLayoutOptions and calls OnDraftViewOptionsChanged(null, A). With the shared method, TChild is that same type, the null cast still succeeds, and the handler again receives null and A. Replacing A with B on SimpleViewOptions likewise reaches OnSimpleViewOptionsChanged(A, B) on the same owner. Coercion of A still goes through OnSimpleViewOptionsCoerceValue, whose result is handed back unchanged by the lambda.

The public fields keep their names and remain static readonly, so code that refers to them needs no change. The options class that exposes Layout as a DXRichEditLayoutOptions is unaffected too, since it deals only with the type as a whole. The field initialisers call a static method that reads no static field of its own, so initialisation order is not a concern. A useful test would check, for each of the three properties, its Name, PropertyType and OwnerType and a null metadata default, then replace a child and confirm that the getter returns the new one. That catches a name paired with the wrong type, the mistake still possible at the call site.

@@ -167,6 +167,19 @@
         }
 
         /// <summary>
+        /// Registers one child property with a null default. The callbacks receive the owner and
+        /// the child values already cast, so a registration states only its name, type and handlers.
+        /// </summary>
+        static DependencyProperty RegisterViewOptions<TChild>(string name,
+            Action<DXRichEditLayoutOptions, TChild, TChild> onChanged,
+            Func<DXRichEditLayoutOptions, TChild, object> onCoerce) where TChild : class {
+            return DependencyProperty.Register(name, typeof(TChild), typeof(DXRichEditLayoutOptions),
+                new FrameworkPropertyMetadata(null,
+                    (d, e) => onChanged((DXRichEditLayoutOptions)d, (TChild)e.OldValue, (TChild)e.NewValue),
+                    (d, v) => onCoerce((DXRichEditLayoutOptions)d, (TChild)v)));
+        }
+
+        /// <summary>
         /// Creates the blank instance that Freezable uses for copies; its constructor builds a new
         /// set of three children.
         /// </summary>
@@ -178,21 +191,18 @@
         /// each with a new object for every instance.
         /// </summary>
         public static readonly DependencyProperty DraftViewOptionsProperty =
-            DependencyProperty.Register("DraftViewOptions", typeof(DXRichEditDraftViewLayoutOptions), typeof(DXRichEditLayoutOptions),
-            new FrameworkPropertyMetadata(null,
-                (d, e) => ((DXRichEditLayoutOptions)d).OnDraftViewOptionsChanged((DXRichEditDraftViewLayoutOptions)e.OldValue, (DXRichEditDraftViewLayoutOptions)e.NewValue),
-                (d, v) => ((DXRichEditLayoutOptions)d).OnDraftViewOptionsCoerceValue((DXRichEditDraftViewLayoutOptions)v)));
+            RegisterViewOptions<DXRichEditDraftViewLayoutOptions>("DraftViewOptions",
+                (o, oldValue, newValue) => o.OnDraftViewOptionsChanged(oldValue, newValue),
+                (o, value) => o.OnDraftViewOptionsCoerceValue(value));
             
         public static readonly DependencyProperty PrintLayoutViewOptionsProperty =
-            DependencyProperty.Register("PrintLayoutViewOptions", typeof(DXRichEditPrintLayoutViewLayoutOptions), typeof(DXRichEditLayoutOptions),
-            new FrameworkPropertyMetadata(null,
-                (d, e) => ((DXRichEditLayoutOptions)d).OnPrintLayoutViewOptionsChanged((DXRichEditPrintLayoutViewLayoutOptions)e.OldValue, (DXRichEditPrintLayoutViewLayoutOptions)e.NewValue),
-                (d, v) => ((DXRichEditLayoutOptions)d).OnPrintLayoutViewOptionsCoerceValue((DXRichEditPrintLayoutViewLayoutOptions)v)));
+            RegisterViewOptions<DXRichEditPrintLayoutViewLayoutOptions>("PrintLayoutViewOptions",
+                (o, oldValue, newValue) => o.OnPrintLayoutViewOptionsChanged(oldValue, newValue),
+                (o, value) => o.OnPrintLayoutViewOptionsCoerceValue(value));
             
         public static readonly DependencyProperty SimpleViewOptionsProperty =
-            DependencyProperty.Register("SimpleViewOptions", typeof(DXRichEditSimpleViewLayoutOptions), typeof(DXRichEditLayoutOptions),
-            new FrameworkPropertyMetadata(null,
-                (d, e) => ((DXRichEditLayoutOptions)d).OnSimpleViewOptionsChanged((DXRichEditSimpleViewLayoutOptions)e.OldValue, (DXRichEditSimpleViewLayoutOptions)e.NewValue),
-                (d, v) => ((DXRichEditLayoutOptions)d).OnSimpleViewOptionsCoerceValue((DXRichEditSimpleViewLayoutOptions)v)));
+            RegisterViewOptions<DXRichEditSimpleViewLayoutOptions>("SimpleViewOptions",
+                (o, oldValue, newValue) => o.OnSimpleViewOptionsChanged(oldValue, newValue),
+                (o, value) => o.OnSimpleViewOptionsCoerceValue(value));
             }
 }
